The setup window can only put a shortcut on the desktop. Anyone who keeps a clean desktop, or unticks that box, ends up with no way to find Ixlavel LIVE from the Start menu. The only way back into the app is to browse to the install folder and run Ixlavel-Start.exe. Setup should also offer a Start menu entry next to the desktop option, ticked by default. It should point at the same launcher. If creating it fails, the window should stay open and say which shortcut could not be made, as it already does for the desktop one.

Right now the only post-install shortcut in Run comes from the `desktop` checkbox. `Run` starts a local `shortcut` flag at true. It calls `InstallerCore.TryCreateShortcut` only when `desktop.Checked` is set, passing the link path under `DesktopDirectory`, the launcher, the install folder and the installed `Ixlavel LIVE.exe` as the icon. It then launches the app and clears `busy`. It either closes the window or, if the shortcut failed, leaves it open with a message naming the Desktop shortcut at 100%. Nothing ever writes to the user's Start menu. With the desktop box unticked, the app can only be reached by opening the install folder.

A Start menu entry is the natural second shortcut, and the helper the code already uses for the desktop link can make it. `TryCreateShortcut` takes the link path, the target, the working directory and the icon source, and returns a bool. So a second call with a path under `Environment.SpecialFolder.Programs` gives a per-user Start menu entry. It needs no new interop and no admin rights, which fits an installer that defaults to `LocalApplicationData\Programs`. The target stays `launcher`, not the versioned exe. The launcher is what `Main` uses to decide between the fast path and setup, so the Start menu entry survives version changes the same way the desktop one does.

I could fold this into the existing checkbox, as one option for "create shortcuts". But users who turn off desktop icons usually still want a Start menu entry, so it deserves its own checkbox. I add a `startMenu` CheckBox field next to `desktop` and tick it by default. The desktop box is ticked by default today, and a Start menu entry is even less intrusive. For layout, `desktop` currently spans 350 pixels at y 185, and the status label starts at y 224, so there is no room for another row without moving everything. Instead I narrow `desktop` to 270 pixels and put the new box at x 305 on the same row, 290 wide. Its right edge lands at 595, which lines up with the status label and the bar.

The result handling has to change, because a single `shortcut` flag can no longer say which link failed. I split it into `desktopShortcut` and `menuShortcut`, both starting true, so an unticked box still counts as success. That keeps the existing comment's logic, which I reword for the plural. The window closes only when both are true. If only the desktop link failed, the message is exactly the current one, so that path behaves as before. If only the Start menu link failed, the message names the Start menu instead. If both failed, one message names both. All three keep the 100% bar and the hint to use Ixlavel-Start.exe. `busy = false` still comes before any `Close`, so FormClosing does not turn the close into a cancel.

Two examples make the behaviour concrete. Take both boxes ticked, where the desktop link succeeds and the Start menu link fails. Today there is no Start menu attempt and the window closes. With the change, `menuShortcut` is false, so the window stays open with "Đã cài và mở app. Không tạo được lối tắt menu Start. Có thể mở bằng Ixlavel-Start.exe." at 100%. The finally block then relabels Install as "Thử lại / Mở app". Now take both boxes unticked. Today `shortcut` stays true and the window closes. With the change, both flags stay true and it still closes, with no link written anywhere.

As for edge cases, the Programs folder exists for every user profile, so the link is written straight into it with no subfolder to create. If `TryCreateShortcut` throws rather than returning false, the existing catch already reports it with `installed` non-null. That matches how a desktop failure is handled today. Re-running setup over an existing install simply overwrites the same `.lnk`, as the desktop link already does. The icon path is now held in one local so the two calls cannot drift apart.

The file header says setup "optionally creates a desktop shortcut". That becomes false, so I update it to mention both shortcuts. The `--verify-install` path in `Main` never touches shortcuts and stays as it is.

A test should construct `SetupForm` and check that the new checkbox exists and is ticked by default, and that the desktop box keeps its default. If the shortcut helper can be stubbed, a test should also pin down the three failure messages and that success with both flags closes the form. A headless test run will probably want the Start menu box unticked so it writes nothing into the real profile.

@@ -3,7 +3,7 @@
  * a setup window. Main checks marker files next to the running executable and launches the current
  * version directly when they match; otherwise it runs SetupForm. On Install, SetupForm passes the
  * chosen folder and any local ZIP to InstallerCore.Install, then copies itself in as
- * Ixlavel-Start.exe, writes ixlavel-root.txt, optionally creates a desktop shortcut, and launches
+ * Ixlavel-Start.exe, writes ixlavel-root.txt, optionally creates desktop and Start menu shortcuts, and launches
  * the app. The busy flag and one CancellationTokenSource per run tie the Cancel button and window
  * closing to the running install.
  */
@@ -45,6 +45,7 @@
         private readonly Button browse = new Button();
         private readonly Button cancel = new Button();
         private readonly CheckBox desktop = new CheckBox();
+        private readonly CheckBox startMenu = new CheckBox();
         /// <summary>
         /// Created at the start of each Run and disposed and nulled in its finally, so it is only
         /// non-null while busy is true.
@@ -94,8 +95,13 @@
             Controls.Add(browse);
             desktop.Text = "Tạo biểu tượng ngoài màn hình";
             desktop.Checked = true;
-            desktop.SetBounds(25, 185, 350, 28);
+            desktop.SetBounds(25, 185, 270, 28);
             Controls.Add(desktop);
+            // Shares the row with the desktop option; the entry goes into the per-user Start menu.
+            startMenu.Text = "Thêm vào menu Start";
+            startMenu.Checked = true;
+            startMenu.SetBounds(305, 185, 290, 28);
+            Controls.Add(startMenu);
             status.Text = localArchive
                 ? "Đã tìm thấy ZIP. Có thể cài Ixlavel ngoại tuyến."
                 : "Cần Internet để tải bộ chạy Ixlavel. Game và OBS tải riêng.";
@@ -179,19 +185,29 @@
                 // Main requires this file next to the executable before it launches without
                 // showing setup.
                 File.WriteAllText(Path.Combine(destination, "ixlavel-root.txt"), Release.Version);
-                // Starts true so that an unchecked box is treated as success and the window
+                // Both start true so that an unchecked box is treated as success and the window
                 // closes.
-                bool shortcut = true;
+                bool desktopShortcut = true;
+                bool menuShortcut = true;
+                string icon = Path.Combine(installed, "Ixlavel LIVE.exe");
                 if (desktop.Checked)
                 {
                     string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    shortcut = InstallerCore.TryCreateShortcut(Path.Combine(desktopPath, "Ixlavel LIVE.lnk"), launcher, destination, Path.Combine(installed, "Ixlavel LIVE.exe"));
+                    desktopShortcut = InstallerCore.TryCreateShortcut(Path.Combine(desktopPath, "Ixlavel LIVE.lnk"), launcher, destination, icon);
+                }
+                if (startMenu.Checked)
+                {
+                    string programsPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                    menuShortcut = InstallerCore.TryCreateShortcut(Path.Combine(programsPath, "Ixlavel LIVE.lnk"), launcher, destination, icon);
                 }
                 InstallerCore.Launch(installed);
                 // Must be cleared before Close, otherwise the FormClosing handler would cancel the
                 // close and signal cancellation.
                 busy = false;
-                if (shortcut) Close(); else UpdateProgress("Đã cài và mở app. Không tạo được lối tắt Desktop. Có thể mở bằng Ixlavel-Start.exe.", 100);
+                if (desktopShortcut && menuShortcut) Close();
+                else if (!desktopShortcut && !menuShortcut) UpdateProgress("Đã cài và mở app. Không tạo được lối tắt Desktop và menu Start. Có thể mở bằng Ixlavel-Start.exe.", 100);
+                else if (!desktopShortcut) UpdateProgress("Đã cài và mở app. Không tạo được lối tắt Desktop. Có thể mở bằng Ixlavel-Start.exe.", 100);
+                else UpdateProgress("Đã cài và mở app. Không tạo được lối tắt menu Start. Có thể mở bằng Ixlavel-Start.exe.", 100);
             }
             catch (OperationCanceledException)
             {
